A transporter run ends as soon as it gets back to Carthage. A warrior who becomes ready there while the transporter is away is taken in and put straight back out. He is then marked as transported, so he never reaches the surface during that opening. A warrior who becomes ready on a surface sector after the last pickup is simply left behind.

A run should go on for as long as someone can still be fetched, at Carthage or on an existing surface sector, and end only when nobody is left. Nobody should be carried twice, and a run must still always finish.

The trouble sits in how Arrivage treats a real return to Carthage. The loop over LyokoGuerrier.liste runs first and takes in every warrior who is ready on current. Only after that does the Carthage block run: it puts out everyone in lgToCarthage, sets justTransported on each of them, empties the list, calls End and returns. So boarding comes before unloading, and nothing after the unloading ever looks at who is still waiting.

The inner condition makes this worse. A warrior goes into lgToSurface only when his territory is Carthage and fakeDepart == true. On a real return fakeDepart is false, so someone waiting at Carthage fails that test and falls to the other branch, which probably files him with the passengers bound for Carthage. He is already there, so the next block puts him out on the same spot.

Take warrior A riding home in lgToCarthage and warrior B, who became ready at Carthage in the meantime. Today Arrivage is reached with fakeDepart false and current equal to VarG.carthage. B matches the loop, joins A, and both get getOutTransporteur(current) and justTransported = true. The run ends. B has gone nowhere, yet his flag now excludes him from any later pickup until something clears it.

With the new order, A is put out and flagged first and lgToCarthage is cleared. Then the question is asked whether anyone is left. A is flagged and does not count; B is unflagged, virtualized, ready and at Carthage, so the answer is yes. The loop then runs, B satisfies the inner condition because it no longer asks for fakeDepart, and he lands in lgToSurface. Control carries on to the choice of the next destination instead of returning.

Unloading has to come first at Carthage for this to work. If boarding stayed ahead of it, the end-of-run check would need to tell fresh passengers from old ones, and the two lists would be mixed for a moment. Putting the old passengers out first also sets justTransported on them before the loop runs, and that flag is what keeps them from being taken in again on the same stop. On a surface sector I leave the order alone: the loop still boards first and the lgToSurface passengers are dropped after it.

The first, fake arrival keeps its behaviour. The new unloading block is guarded by !fakeDepart, so a fake arrival skips it and goes straight to the loop, and a ready warrior at Carthage still goes into lgToSurface as he does now. Only a real return gets the extra steps.

There is a second place where a run gives up too early. When the next destination is Carthage and lgToCarthage.Count is 0, the present code calls the trip pointless and ends. That is no longer true once Carthage can be a pickup point. Suppose the transporter has just dropped its only passenger on a sector and B is ready at Carthage: today the count is 0 and the run stops on the surface. With the added check the run goes back for B, and it still stops when nobody is waiting there either.

I want one definition of waiting, because it is now needed by the loop in Arrivage, by GetNextDestination and by the check for remaining travellers. If these disagreed, the run could set off for someone the arrival would refuse to load. So the test on justTransported, isVirt and isReadyForTransporteur goes into AttendTransporteur, and all three use it. In GetNextDestination this merges the two nested conditions into one; the same four facts are required as before, and the first match in list order still wins. Readiness is now asked before the surface test, which should make no difference as long as these are plain queries, as their names suggest.

The real risk of a run that can go out again is one that never ends. Two things bound it. Each warrior who is dropped is flagged, so he counts as a traveller at most once for as long as the flag stands; it is probably cleared only when the window opens, and that has to be checked. And ResteDesVoyageurs counts only warriors on a surface sector or at Carthage. A warrior who is ready anywhere else is never loaded by any stop, so counting him would send the transporter back and forth for ever.

The case where no surface sector exists also needs care. Boarding someone at Carthage with nowhere to take him would strand him inside when the run ends. ResteDesVoyageurs therefore answers false as soon as GetExistingSurfaceSector() is empty. On a return to Carthage the passengers are put out, nobody boards, and the run ends without asking GetNextDestination, which would raise the transpImpoSurface anomaly. On a surface stop the same answer keeps the old outcome: no empty trip home for a warrior who could not be taken out again.

A warrior may also stop being ready while the transporter is on its way to him. Nothing special is needed. The arrival finds nobody to load, and the same checks decide again from the present state, so the run either goes to the next person or ends. The worst outcome is one empty leg.

I considered leaving the run as it is and starting a new one from End through Appel. That would replay the whole opening sequence of a run from a method that probably also begins closing the window, and the two would compete. Clearing justTransported on the return is no better: it would let B board, but A as well, and A would be carried straight back out. Continuing within Arrivage avoids both, because it already knows how to hand over to the next leg after any other stop.

Elsewhere little has to move. The shared transporter instance in ActionsF is built with the constructor as it stands, and neither that nor the public signature of Arrivage or GetNextDestination changes. The two helpers are private. The summary on Arrivage says that a real arrival at Carthage ends the run, which becomes false, so it needs rewording along with the overview at the top. The one assumption outside these lines is that the waiting coroutine started after a stop behaves at Carthage on a return as it does after the fake arrival; it probably does, since it is the same call, but it should be tried in the scene.

A test should pin the A and B case: after the return, A is out and flagged, B is in lgToSurface, the run is still active, and the next destination is a surface sector. It should also cover a return with nobody left, which ends at once; a warrior newly ready on a sector, which sends the transporter there with lgToSurface empty; a return with no surface sector, which boards nobody; and a ready warrior on some other territory, which must not keep the run alive. The fake arrival deserves one check of its own, that lgToSurface is filled as before.

@@ -3,7 +3,9 @@
  * sectors of Lyoko. Opening resets the display, and onOpenFinished calls Appel, which starts a
  * first, fake arrival at Carthage to load the warriors waiting there. Each arrival (Arrivage)
  * loads the warriors ready on the current territory, unloads those carried toward it and picks the
- * next destination with GetNextDestination; Depart animates the move toward that destination.
+ * next destination with GetNextDestination; Depart animates the move toward that destination. A run
+ * ends once nobody is left to carry or fetch: after a return to Carthage it goes out again when
+ * warriors still wait there or on the surface.
  * Passengers sit in two static lists shared by every instance until they are unloaded, or until
  * raz drops them somewhere and closes the window.
  */
@@ -230,10 +232,44 @@
     }
 
     /// <summary>
-    /// Handles reaching current. With fakeDepart true at Carthage, the warriors there go into
-    /// lgToSurface instead of being dropped. On a surface sector, the warriors waiting there go
-    /// into lgToCarthage and the earlier lgToSurface passengers are dropped off. A real arrival at
-    /// Carthage unloads lgToCarthage and ends the run.
+    /// True for a virtualized warrior who is ready to board and was not already carried and dropped
+    /// off during this opening.
+    /// </summary>
+    private bool AttendTransporteur(LyokoGuerrier lg)
+    {
+        return !lg.justTransported && lg.isVirt() && lg.isReadyForTransporteur();
+    }
+
+    /// <summary>
+    /// True when a warrior still waits at Carthage or on a surface sector. It is always false
+    /// without any surface sector, since nobody could be taken out of Carthage then.
+    /// </summary>
+    private bool ResteDesVoyageurs()
+    {
+        if (VarG.MV_lyoko.GetExistingSurfaceSector().Count == 0)
+        {
+            return false;
+        }
+
+        foreach (LyokoGuerrier lg in LyokoGuerrier.liste)
+        {
+            // Warriors on any other territory are left out: no stop could load them, so counting
+            // them would keep the run going forever.
+            if (AttendTransporteur(lg) && (lg.isOnTerritoireDeSurface() || lg.GetGuide().GetTerritoire() == VarG.carthage))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Handles reaching current. On a surface sector, the warriors waiting there go into
+    /// lgToCarthage and the earlier lgToSurface passengers are dropped off. At Carthage, the
+    /// warriors waiting there go into lgToSurface. A real arrival at Carthage (fakeDepart false)
+    /// first unloads lgToCarthage, and ends the run when nobody is left to fetch, there or on the
+    /// surface.
     /// </summary>
     public void Arrivage(bool fakeDepart = false)
     {
@@ -256,15 +292,35 @@
         Debug.Log("ARRIVAGE at "+current.getNomTraduit()+" / is fakeDepart: "+fakeDepart) ;
 
         graph.preview.transform.DOScale(0,0.25F).SetEase(Ease.OutBounce).OnComplete(acg);
+
+        // On a return to Carthage the passengers get out before anyone waiting there boards.
+        if (current == VarG.carthage && !fakeDepart)
+        {
+            foreach (LyokoGuerrier lg in lgToCarthage)
+            {
+                lg.GetGuide().getOutTransporteur(current);
+                lg.justTransported = true;
+            }
+
+            // The lists are static, so they have to be emptied here or warriors would carry
+            // over into the next trip or the next run.
+            lgToCarthage.Clear();
+
+            if (!ResteDesVoyageurs())
+            {
+                End();
+                return;
+            }
+        }
 
         foreach (LyokoGuerrier lg in LyokoGuerrier.liste)
         {
             // justTransported keeps a warrior who was just dropped here from being picked up again
             // on the same stop.
-            if (!lg.justTransported && lg.isVirt() && lg.isReadyForTransporteur() && lg.GetGuide().GetTerritoire() == current)
-            {
-
-                if (lg.GetGuide().GetTerritoire()==VarG.carthage && fakeDepart == true)
+            if (AttendTransporteur(lg) && lg.GetGuide().GetTerritoire() == current)
+            {
+
+                if (current == VarG.carthage)
                 {
                     lgToSurface.Add(lg);
                     Fx_Vmap.create(FxType.transporter, LyokoElement.unique_arena.transform.localPosition, destination, destination.gameObject.layer);
@@ -278,25 +334,7 @@
             }
         }
 
-        if (current==VarG.carthage)
-        {
-            if (fakeDepart == false)
-            {
-                foreach(LyokoGuerrier lg in lgToCarthage)
-                {
-                    lg.GetGuide().getOutTransporteur(current);
-                    lg.justTransported = true;
-                }
-
-                // The lists are static, so they have to be emptied here or warriors would carry
-                // over into the next run.
-                lgToCarthage.Clear();
-
-                End();
-                return;
-            }
-        }
-        else
+        if (current != VarG.carthage)
         {
             //on dépose le lg sur le territoire destination, there (ici le current vu qu'on change pas de place).
             foreach (LyokoGuerrier lg in lgToSurface)
@@ -321,9 +359,9 @@
 
         if (destination != current) {
 
-            // Heading back to Carthage with nobody to bring there means the trip is pointless, so
-            // the run stops.
-            if (destination == VarG.carthage && lgToCarthage.Count == 0)
+            // Heading back to Carthage is pointless with nobody to bring there and nobody waiting
+            // there, so the run stops.
+            if (destination == VarG.carthage && lgToCarthage.Count == 0 && !ResteDesVoyageurs())
             {
                 End();
             }
@@ -381,14 +419,9 @@
 
         foreach (LyokoGuerrier lg in LyokoGuerrier.liste)
         {
-            if (!lg.justTransported && lg.isVirt() && lg.isOnTerritoireDeSurface())
-            {
-                LyokoGuide cache1 = lg.GetGuide();
-                if (lg.isReadyForTransporteur())
-                {
-                    return cache1.GetTerritoire();
-                }
-
+            if (AttendTransporteur(lg) && lg.isOnTerritoireDeSurface())
+            {
+                return lg.GetGuide().GetTerritoire();
             }
 
         }
